Make the facility purchase advice choose its suggestion more sensibly. Today every affordable candidate has the same chance each time, so the player can be offered the same facility several times in a row while others are never mentioned, and one that has only just come within reach gets no preference. Facilities not yet suggested should come first, those with the highest unlock level ahead of the rest and ties still settled by chance. Once all current candidates have had a turn, the one suggested longest ago should come round again. This need not survive a restart.

The advice has a simple life: CanFire clears potentials and fills it with every facility that passes its checks, and Fire draws one entry with UnityEngine.Random.Range over the whole list. Nothing records what was drawn before. The chosenFacility field holds the current pick for the popup and for the jump to the facilities screen, but Fire overwrites it without looking at the old value. The draw therefore has no memory at all.

The effect is easy to work out. Take three candidates, A with unlock level 2 and B and C with unlock level 5. Under the present lines each has a one in three chance on every firing, so the second suggestion equals the first one time in three, and after three firings all three facilities have been named only six times in twenty-seven. For advice meant to point the player at things worth buying, that is a lot of repetition and a lot left unsaid.

The second half of the problem is that UnlockLevel plays no part in the draw. A facility opened by the player's latest level is the one they are least likely to have noticed, yet it competes on equal terms with something that has been within reach since level 2. Putting the highest unlock level first is a cheap stand-in for what is new to the player, and it needs no data beyond what the facility object already carries.

I want two rules, then. Facilities never suggested go first, highest unlock level ahead, with chance deciding between equals. When there are none of those left, the candidate whose last suggestion lies furthest back is next. With A, B and C the first firing gives B or C, the second gives the other one, the third gives A, and the fourth returns to whichever came first. If a facility D with unlock level 8 becomes a candidate in between, it has no history and is suggested at the next firing.

A smaller remedy would be to compare the new draw with chosenFacility and draw again if they match. That stops immediate repeats but still allows B, C, B, C while A waits indefinitely, and it needs a special case for a single candidate. Counting suggestions per facility is another option, but a newcomer with a count of zero would then be offered again and again until it caught up with the others. An ordered history has neither flaw, which is why I prefer it.

The history is a list of facility IDs, oldest first. Suggesting a facility takes its ID out of the list if it is there and appends it at the end, so each ID appears at most once and the list can never grow beyond the number of distinct facilities. I store the ID cast to int and not the rcFacility reference, since the facilities screen hand-over already relies on that same cast, and an ID still matches if the game data objects are ever rebuilt.

The never-suggested candidates can be gathered while CanFire adds to potentials. A second list, freshPotentials, keeps only those without history that share the highest unlock level met so far: a lower level is ignored, an equal one joins, and a higher one empties the list and starts it again. The result does not depend on the order in which the facility types are visited. Comparing against the first entry of that list also spares me a separate variable for the best level.

Both lists have to be cleared at the start of CanFire, or a facility bought since the last check could linger among the fresh ones and be offered again. What goes into potentials stays exactly as it is, under the same hasEnough condition, so the choice of who qualifies does not move. Only the order in which qualifying facilities are suggested changes.

Fire then has two branches. If freshPotentials has entries, it draws one at random with the same exclusive upper bound as now. Otherwise every entry in potentials has an ID in the history, and the lowest index there is the oldest suggestion. With a single candidate that has been suggested before, that search returns the same facility, so the advice goes on working when there is nothing to alternate with. An empty potentials list still throws, now at the read of its first entry, and the comment in Fire has to say so in its new place.

I record the suggestion after ActivatePopupWindow and not at the moment of the draw. If opening the popup throws, the player has seen nothing, and the facility should keep its place in the order. The yes and no buttons have no say in it: either way the player has read the advice, and it is the reading that makes a quick repeat tiresome.

The history lives in a private field of the advice object and is not saved. rcRandomAdviceManager holds that object in a public field, so the memory probably lasts as long as the manager does; whether the manager outlives a change of screen still has to be checked. If it does not, the order merely starts afresh, which still puts the newest facilities first. I would not write this to the player settings, because that means touching the save format for a matter of presentation. The rotation also keeps the existing contract that a fresh CanFire precedes each Fire, since freshPotentials is only rebuilt there.

Tests should pin the order. Given unlock levels 2, 5 and 5, three rounds of CanFire and Fire must name all three facilities with the level 2 one last, and a fourth round must repeat the first. A new candidate appearing midway must be next. A lone candidate must be suggested every time. A facility that has left the candidates must never be picked, even when its ID is the oldest in the history, and this holds because the search runs over potentials and only uses the history for comparison.

@@ -1,8 +1,9 @@
 /*
- * Suggests buying one affordable facility. CanFire rebuilds the potentials list from every
- * facility type, and Fire picks one of them at random, so Fire relies on a CanFire call that has
- * just returned true. The pick is kept in chosenFacility so that the yes handler can pass its ID
- * to the facilities screen.
+ * Suggests buying one affordable facility. CanFire rebuilds the candidate lists from every
+ * facility type, and Fire picks one of them, so Fire relies on a CanFire call that has just
+ * returned true. Facilities not suggested yet go first, highest unlock level ahead; after that
+ * the one suggested longest ago comes round again. The pick is kept in chosenFacility so that
+ * the yes handler can pass its ID to the facilities screen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	CommonScreenUI commonScreenUI;
 
 	List<rcFacility> potentials = new List<rcFacility>();
+	// The potentials that have never been suggested and share the highest unlock level among those.
+	List<rcFacility> freshPotentials = new List<rcFacility>();
+	// IDs of the facilities suggested so far, oldest suggestion first, each at most once. Kept in
+	// memory only, so the order starts afresh with a new object.
+	List<int> suggestedIds = new List<int>();
 	string canBuyString;
 	rcFacility chosenFacility;
 	int chosenUpgradeId;
@@ -31,6 +37,7 @@
 	{
 		// Cleared on each call so candidates from an earlier check never carry over.
 		potentials.Clear();
+		freshPotentials.Clear();
 
 		if (doTest)
 		{
@@ -72,6 +79,7 @@
 					if (hasEnough)
 					{
 						potentials.Add(facility);
+						AddFreshPotential(facility);
 					}
 				}
 			}
@@ -82,9 +90,17 @@
 
 	public override void Fire()
 	{
-		// Random.Range with int bounds excludes the upper bound, so any index from 0 to Count-1
-		// can be chosen; an empty list would throw here.
-		chosenFacility = potentials[UnityEngine.Random.Range(0, potentials.Count)];
+		if (freshPotentials.Count > 0)
+		{
+			// Random.Range with int bounds excludes the upper bound, so any index from 0 to
+			// Count-1 can be chosen.
+			chosenFacility = freshPotentials[UnityEngine.Random.Range(0, freshPotentials.Count)];
+		}
+		else
+		{
+			// Every candidate has had a turn; an empty potentials list would throw here.
+			chosenFacility = FindLeastRecentlySuggested();
+		}
 
 		// Set the description text
 		canBuyString = Localization.Get("MESSAGING_CANBUYFAC");
@@ -98,6 +114,11 @@
 		popupData.m_NoButtonPressed = commonScreenUI.DismissPopupWindow;
 
 		commonScreenUI.ActivatePopupWindow(BaseUI.ePopupWindowType.YesNo, popupData, 0);
+
+		// Moves the facility to the back of the queue, whichever button the player presses.
+		int chosenId = (int)chosenFacility.FacilityID;
+		suggestedIds.Remove(chosenId);
+		suggestedIds.Add(chosenId);
 	}
 
 	public void LoadFacilities()
@@ -108,4 +129,45 @@
 		gameController.AddCrossData("FacilitiesId", (int)chosenFacility.FacilityID);
 		gameController.GetMode(gameController.CurrentMode).StartAutoTrans(rcModeBase.Mode.Screen_Facilities, true, 0.5f);
 	}
+
+	// Skips facilities that were suggested before or that unlock at a lower level than those
+	// already in freshPotentials. A higher unlock level replaces the whole list.
+	void AddFreshPotential(rcFacility facility)
+	{
+		if (suggestedIds.Contains((int)facility.FacilityID))
+		{
+			return;
+		}
+
+		if (freshPotentials.Count > 0)
+		{
+			if (facility.UnlockLevel < freshPotentials[0].UnlockLevel)
+			{
+				return;
+			}
+
+			if (facility.UnlockLevel > freshPotentials[0].UnlockLevel)
+			{
+				freshPotentials.Clear();
+			}
+		}
+
+		freshPotentials.Add(facility);
+	}
+
+	// Expects every entry in potentials to have been suggested before.
+	rcFacility FindLeastRecentlySuggested()
+	{
+		rcFacility oldest = potentials[0];
+
+		foreach (rcFacility facility in potentials)
+		{
+			if (suggestedIds.IndexOf((int)facility.FacilityID) < suggestedIds.IndexOf((int)oldest.FacilityID))
+			{
+				oldest = facility;
+			}
+		}
+
+		return oldest;
+	}
 }
